The menu tests only check one direction of each behaviour. The options are only tapped to mute and never to unmute, and no case shows that effects and music mute separately. The How-To pages are only swiped forward, never back and never against the first or last page. Back from the store is checked one step deep, and three cases never check that nothing threw. I want the reverse path and the edges covered as well: unmuting and its saved state, separate toggles, swiping back and stopping at both ends, and a full unwind to the main menu.

Most cases in this class follow one pattern. They open a screen, act once, and check the result. The options case taps `btn_fx` and `btn_music` once each. It checks that both `mute` icons are active and that the `SFX_UI_SCORE` and `MUS_1` sounds are muted. It then restarts and checks that `FX_isMute` and `Mus_isMute` survived. Nothing ever taps a second time. So a toggle that only ever sets the flag would pass, and so would a toggle that saves a mute but never saves an unmute. An options screen exists to flip settings both ways, so the missing half is a real gap.

The same case taps both buttons before it checks anything. If effects and music were tied together, so that one tap flipped both, the case could not tell. I want a case that taps only `btn_fx` and checks that the music icon and the `MUS_1` sound stay untouched. It then un-mutes effects and mutes only music, and checks the mirror image. From the existing case I know the default profile starts unmuted, because a single tap there mutes. So after the first tap, `btn_fx/mute` should be active, `btn_music/mute` inactive, `SFX_UI_SCORE` muted and `MUS_1` not muted.

For the unmute round trip I mirror the existing muting case step for step. Open the options, tap each button twice, and check that neither icon is active and neither sound is muted. Close with `btnNo`, tap play, quit, restart and call `Managers()` again. Then `FX_isMute` and `Mus_isMute` must both be false and `MUS_1` must not be muted. I keep the tap on play before `Host.Quit()` because the existing case does the same, probably so that the profile gets written. I do not want this case to differ from its twin in anything but the direction.

These cases ask "is this sound muted" many times, so I add a small helper `Muted(AudioManager.SoundID)`. It wraps `AudioManager.Instance.getSoundByID(id).mute`, the same call the file already makes. I leave the existing options case as it is rather than rewriting it around the helper, since that would be churn with no new check.

The How-To carousel is only swiped left, with `UiScene.Swipe(TutorialBackground(), -30, 0)`. The test then checks that page 1 sits within one unit of the centre and that dot 1 is red while dot 0 is white. Two things are untested. A swipe the other way should bring page 0 back and move the red dot back. A swipe against either end should clamp rather than slide off into empty space. A carousel that adds to its index without bounds is a common failure, and the current case would never notice.

For the swipe back I swipe left, wait two seconds as the existing case does, then swipe right with a positive 30. After another two seconds I expect `TutorialPage(0)` to be in the range -1 to 1, dot 0 red and dot 1 white. Reading dot colours takes a `GetComponentsInChildren<TutorialSelectorDot>()` call and an index each time, so I add a `DotColor(int)` helper next to `TutorialBackground`. It returns `renderer.material.color` for the dot at that index, which is exactly what the existing case reads.

For the ends, the first check is a right swipe straight after opening. Page 0 must still be centred and dot 0 still red. For the far end I need the page count. The file already uses `UiScene.tutorial.mPageList`, calling `Add` on it, so `mPageList.Count - 1` is the last index. I loop from 0 to `last` inclusive, which is `last + 1` left swipes with two seconds of settling after each. The first `last` swipes walk onto the final page and the extra one pushes against the end.

With the How-To's current pages the outcome should be the last page centred, its dot red and the dot before it white. This assumes the children of `containerPanels` follow the order of `mPageList`, and that there is one dot per page. That is probably so, because the existing case already pairs `TutorialPage(1)` with `dots[1]`. It also assumes there are at least two pages, which the existing swipe to page 1 already requires.

The lifted-swipe case swipes with a vertical offset of 200, so the release lands outside the background. It only checks the page position. I add the same dot check as the plain swipe: dot 1 red, dot 0 white. A release outside could plausibly move the panels but miss the code that updates the selector. I also add a sibling case for the lifted swipe in the other direction. It swipes left normally, then swipes right with a vertical offset of 200, and must land back on page 0 with dot 0 lit. That covers the release-outside path on the way back too.

Back navigation is checked one level deep. Store opened directly returns to the main menu. Store opened from the level selector returns to the level selector. Nothing checks that the stack unwinds all the way, that is, that after coming back from the store the level selector's own back still goes to the main menu. If the screen manager overwrote its "previous" entry when opening the store, the level selector's back could lead back into the store.

So I extend that case. After it lands on `LevelSelectorScene`, it waits 1.5 seconds and taps `LevelSelectorScene/btnBack`. The 1.5-second wait matches the one the first case uses before tapping the same button. The active scene must then be `MainMenuScene`. I update the comment above the case to mention the full unwind, since it would otherwise describe less than the case checks.

The reopened-options case proves the handlers were not registered twice only in one direction: one tap gives `FX_isMute` true. A double registration would flip twice, so the one-tap check catches it. But a single stale handler alongside a fresh one could misbehave differently on the next tap. So after the first tap I also check the `btn_fx/mute` icon, tap again, and check that `FX_isMute` is false, the icon is inactive and `SFX_UI_SCORE` is not muted. I adjust that case's comment to say a second tap toggles back.

Three cases end without `Assert.Empty(Host.Exceptions)`, while every other case in the class checks it: the back-navigation case, the reopened-options case and the lifted-swipe case. A listener throwing during navigation or a swipe would go unnoticed there. I add the check to each, and every new case ends with it too. This is only a sharpening; no existing assertion is loosened or dropped.

Here are two concrete expectations. With default options, tapping `btn_fx` once leaves `Muted(SFX_UI_SCORE)` true and `Muted(MUS_1)` false; tapping both twice leaves both false, both before and after the restart. On the How-To, opening and swiping right once should leave `TutorialPage(0).position.x` between -1 and 1 and `DotColor(0)` equal to `Color.red`. Swiping left `Count` times should leave `TutorialPage(Count - 1)` centred in the same way. If a new case fails, it exposes a real gap in the menu code rather than a fault in the test.

@@ -17,6 +17,16 @@
 	static GameObject TutorialBackground()
 	{
 		return UiScene.tutorial.GetComponentInChildren<BoxCollider>().gameObject;
+	}
+
+	static Color DotColor(int index)
+	{
+		return UiScene.tutorial.GetComponentsInChildren<TutorialSelectorDot>()[index].renderer.material.color;
+	}
+
+	static bool Muted(AudioManager.SoundID id)
+	{
+		return AudioManager.Instance.getSoundByID(id).mute;
 	}
 
 	// Each main menu button opens its page and each page's back returns; an open popup refuses them.
@@ -70,6 +80,52 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// Muting effects leaves the music playing, and muting the music leaves the effects.
+	[Fact]
+	public void EffectsAndMusicMuteIndependently()
+	{
+		Managers();
+		UiScene.Open(ScreenManager.Screens.MainMenu);
+		Tap(UiScene.menu.btnOption, UiScene.cam);
+		Tap(Option("btn_fx"), UiScene.cam);
+		Assert.True(Option("btn_fx/mute").active);
+		Assert.False(Option("btn_music/mute").active);
+		Assert.True(Muted(AudioManager.SoundID.SFX_UI_SCORE));
+		Assert.False(Muted(AudioManager.SoundID.MUS_1));
+		Tap(Option("btn_fx"), UiScene.cam);
+		Tap(Option("btn_music"), UiScene.cam);
+		Assert.False(Option("btn_fx/mute").active);
+		Assert.True(Option("btn_music/mute").active);
+		Assert.False(Muted(AudioManager.SoundID.SFX_UI_SCORE));
+		Assert.True(Muted(AudioManager.SoundID.MUS_1));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A second tap on each option unmutes it again, the icons follow, and the next start keeps both playing.
+	[Fact]
+	public void OptionsUnmuteOnASecondTapAndTheProfileKeepsIt()
+	{
+		Managers();
+		UiScene.Open(ScreenManager.Screens.MainMenu);
+		Tap(UiScene.menu.btnOption, UiScene.cam);
+		Tap(Option("btn_fx"), UiScene.cam);
+		Tap(Option("btn_music"), UiScene.cam);
+		Tap(Option("btn_fx"), UiScene.cam);
+		Tap(Option("btn_music"), UiScene.cam);
+		Assert.False(Option("btn_fx/mute").active || Option("btn_music/mute").active);
+		Assert.False(Muted(AudioManager.SoundID.SFX_UI_SCORE));
+		Assert.False(Muted(AudioManager.SoundID.MUS_1));
+		Tap(UiScene.menu.mo_optionScreen.btnNo, UiScene.cam);
+		Tap(UiScene.menu.btnPlay, UiScene.cam);
+		Host.Quit();
+
+		Restart();
+		Managers();
+		Assert.False(ProgressionManager.Instance.OptionDataInfo.FX_isMute || ProgressionManager.Instance.OptionDataInfo.Mus_isMute);
+		Assert.False(Muted(AudioManager.SoundID.MUS_1));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// A swipe on the How-To pages brings the next page to the centre and lights its dot.
 	[Fact]
 	public void HowToPagesFollowASwipe()
@@ -82,6 +138,44 @@
 		TutorialSelectorDot[] dots = UiScene.tutorial.GetComponentsInChildren<TutorialSelectorDot>();
 		Assert.Equal(Color.red, dots[1].renderer.material.color);
 		Assert.Equal(Color.white, dots[0].renderer.material.color);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A swipe the other way brings the first page back and moves the light back to the first dot.
+	[Fact]
+	public void HowToPagesSwipeBack()
+	{
+		Managers();
+		UiScene.Open(ScreenManager.Screens.HowTo);
+		UiScene.Swipe(TutorialBackground(), -30, 0);
+		Host.RunSeconds(2f);
+		UiScene.Swipe(TutorialBackground(), 30, 0);
+		Host.RunSeconds(2f);
+		Assert.InRange(TutorialPage(0).position.x, -1f, 1f);
+		Assert.Equal(Color.red, DotColor(0));
+		Assert.Equal(Color.white, DotColor(1));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The How-To pages stop at both ends: no swipe moves past the first or the last page.
+	[Fact]
+	public void HowToPagesStopAtBothEnds()
+	{
+		Managers();
+		UiScene.Open(ScreenManager.Screens.HowTo);
+		UiScene.Swipe(TutorialBackground(), 30, 0);
+		Host.RunSeconds(2f);
+		Assert.InRange(TutorialPage(0).position.x, -1f, 1f);
+		Assert.Equal(Color.red, DotColor(0));
+		int last = UiScene.tutorial.mPageList.Count - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			UiScene.Swipe(TutorialBackground(), -30, 0);
+			Host.RunSeconds(2f);
+		}
+		Assert.InRange(TutorialPage(last).position.x, -1f, 1f);
+		Assert.Equal(Color.red, DotColor(last));
+		Assert.Equal(Color.white, DotColor(last - 1));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -146,7 +240,8 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// ScreenManager: back returns to the page the store was opened from; a page opened by another scene goes back to the main menu.
+	// ScreenManager: back returns to the page the store was opened from; a page opened by another scene goes back to the main menu,
+	// and back from the page left unwinds on to the main menu.
 	[Fact]
 	public void BackReturnsToThePageLeft()
 	{
@@ -160,9 +255,13 @@
 		Host.RunSeconds(1f);
 		Tap(UiScene.Find("StoreScene/btnBack"), UiScene.cam);
 		Assert.Equal("LevelSelectorScene", UiScene.Active);
-	}
-
-	// EventManager: the options register their buttons again on each opening, and a tap still toggles once.
+		Host.RunSeconds(1.5f);
+		Tap(UiScene.Find("LevelSelectorScene/btnBack"), UiScene.cam);
+		Assert.Equal("MainMenuScene", UiScene.Active);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// EventManager: the options register their buttons again on each opening, a tap still toggles once, and a second tap toggles back.
 	[Fact]
 	public void ReopenedOptionsToggleOncePerTap()
 	{
@@ -173,6 +272,12 @@
 		Tap(UiScene.menu.btnOption, UiScene.cam);
 		Tap(Option("btn_fx"), UiScene.cam);
 		Assert.True(ProgressionManager.Instance.OptionDataInfo.FX_isMute);
+		Assert.True(Option("btn_fx/mute").active);
+		Tap(Option("btn_fx"), UiScene.cam);
+		Assert.False(ProgressionManager.Instance.OptionDataInfo.FX_isMute);
+		Assert.False(Option("btn_fx/mute").active);
+		Assert.False(Muted(AudioManager.SoundID.SFX_UI_SCORE));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// EventManager: a swipe lifted off the How-To background (release outside) still settles on the nearest page.
@@ -184,5 +289,23 @@
 		UiScene.Swipe(TutorialBackground(), -30, 200);
 		Host.RunSeconds(2f);
 		Assert.InRange(TutorialPage(1).position.x, -1f, 1f);
+		Assert.Equal(Color.red, DotColor(1));
+		Assert.Equal(Color.white, DotColor(0));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// EventManager: a swipe back lifted off the How-To background settles on the first page again.
+	[Fact]
+	public void HowToSwipeBackLiftedOffTheBackgroundStillSettles()
+	{
+		Managers();
+		UiScene.Open(ScreenManager.Screens.HowTo);
+		UiScene.Swipe(TutorialBackground(), -30, 0);
+		Host.RunSeconds(2f);
+		UiScene.Swipe(TutorialBackground(), 30, 200);
+		Host.RunSeconds(2f);
+		Assert.InRange(TutorialPage(0).position.x, -1f, 1f);
+		Assert.Equal(Color.red, DotColor(0));
+		Assert.Empty(Host.Exceptions);
 	}
 }
